The mix of traps in a plates segment can't be tuned. Every row is a plate, knife or bottle with an equal one-in-three chance, and nothing a caller passes can change that. Designers need to bias the mix: a bottle-heavy stretch, or a segment with no knives at all. Today that means copying the pattern. I'd like callers to be able to give a relative weight for each trap type, either when building the pattern or later. A type with zero weight should never appear. Existing setups, which pass no weights, must behave exactly as they do now.

The trap choice for each row is made in `GetRandomType`. It is a static helper that takes every value of `TypeTrap` and returns one using `Random.Range(0, types.Length)`. Its summary promises a uniform draw and says a new enum member joins automatically. `SpawnCycle` switches on the result. So the only randomness over which trap appears is a flat draw over three values, and no field or argument reaches it. That is the gap: the pattern owns distance between lines, lead-in space and length as constructor options, but not the one thing that most changes how a segment feels.

The only construction I know of is `new PlatesPattern(22.5f, 5f, 100f, false)` in the pattern manager. That four-argument constructor has to keep compiling and keep producing the same segments. I will turn it into a thin constructor that chains to a new, longer one, passing weights of 1, 1 and 1. The long constructor does the same field assignments as today and then applies the weights. The chained call still reaches the base class the same implicit way the current constructor does, so nothing about the base changes.

Three named weight parameters fit the file better than an array or a dictionary keyed by the private enum. `TypeTrap` is private, so callers cannot name its members anyway. Plate, knife and bottle as separate floats read naturally at a call site next to the other float options. For tuning at runtime, or from a manager that decides the mix later, I also want a public `SetTrapWeights(plate, knife, bottle)`. The constructor routes through it, so the clamping and normalising rules live in one place.

Inside, the weights go into a `float[]` indexed by the enum's integer value. PLATE is 0, KNIFE is 1 and BOTTLE is 2, which is also the order `Enum.GetValues` returns them. A null array means "uniform". When the weights are all equal, I deliberately store null rather than an array of equal values. Then the default path runs the exact same integer `Random.Range(0, types.Length)` call as now. Random state is consumed the same way, and the existing pattern's output does not drift, even in subtle ways. A float draw over equal weights would give the same distribution but a different sequence, and I see no reason to accept that for the default.

For the weighted path, `GetRandomType` stops being static, because it now reads instance state. Its call site in the switch stays `GetRandomType()`, since `SpawnCycle` is an instance method. The method sums the weights and rolls `Random.Range(0f, total)`. It then walks the types, subtracting each positive weight, and returns the first type that drives the roll below zero. Zero-weight types are skipped outright, so they can never be chosen. The float overload of `Random.Range` can return its maximum, so a roll equal to `total` survives the whole walk. For that case the method falls back to the last type that had a positive weight, which is the type whose band the maximum belongs to.

Two worked examples. With the current caller, the weights are 1, 1 and 1. `trapWeights` is null, the draw is `Random.Range(0, 3)`, and nothing changes. With weights 2, 1, 1 the total is 4. A roll of 1.5 drops to -0.5 after plates, so the row is a plate. A roll of 2.7 becomes 0.7 after plates and -0.3 after knives, so it is a knife. A roll of exactly 4.0 goes to 2, 1 and then 0, which is never negative, so the fallback gives a bottle. Plates end up with half the rows on average, and knives and bottles a quarter each.

Bad input needs a decision. Negative weights make no sense as chances, so they count as zero. I clamp with `w > 0f ? w : 0f` rather than `Mathf.Max`. The comparison form also maps NaN to zero, where `Mathf.Max(0f, NaN)` would let NaN through into the total. All-zero weights are the awkward case. The `while (currentZ < maxZ)` loop in `SpawnCycle` places one trap per row unconditionally. A draw that returns nothing would need a new branch there that spawns coins only, and it would quietly change what the row loop means. Falling back to the uniform draw keeps every row a trap row and is the least surprising result for a misconfigured call. I document it on `SetTrapWeights`.

The enum comment's promise about new members needs care. In the uniform path it still holds as before. In the weighted path, a member beyond the end of the weights array would otherwise index out of range. A small `GetTrapWeight` helper returns 0 for such an index, so a future member is simply never drawn by a weighted pattern until someone gives it a weight. The rewritten summary says exactly that, instead of keeping the old "uniformly, one-in-three" wording, which would no longer be true.

Weighting interacts with row spacing. The plate branch advances `currentZ` by an extra `1f` before placing, so plate rows are one unit longer. With the existing 22.5 line distance, a plate row uses 23.5 units against 22.5 for the others. A plate-heavy mix therefore fits the same or fewer rows into the window. The comment there already explains the extra unit. I will extend it so whoever tunes weights knows about this side effect. The static `count` against `limit` counts rows, not types, so the cap is unaffected by the mix.

The file header describes `SpawnCycle` as picking a trap "at random". I will amend it to say the pick follows the pattern's trap weights, equal unless a caller sets them. I also add a short comment on the new field explaining what null means, because that convention is easy to miss.

Nothing else in `SpawnStep`, `Initialize` or the coin placement changes. `Initialize` resets `firstSpawn`, the remaining length and `count`, but not the weights. They are configuration, like `distanceBetweenLines`, and should persist across reuse of the same pattern instance. I am not adding a reset.

A test should pin several things. The four-argument constructor leaves `trapWeights` null and draws with the integer overload, so a seeded run matches today's output. Weights 0, 1, 1 never produce a plate over many draws. Weights 2, 1, 1 give roughly half plates. Negative or NaN weights behave as zero. All-zero weights fall back to uniform rather than throwing. A roll equal to the total returns the last positive type. `SetTrapWeights` after construction takes effect on the next cycle.

@@ -1,6 +1,7 @@
 /*
  * Places rows of mixed traps over a track segment. For each row, SpawnCycle picks a plate, knife
- * or bottle at random, places it at a random x, then puts a coin halfway to the next row.
+ * or bottle at random, weighted by the pattern's trap weights (equal unless a caller sets them),
+ * places it at a random x, then puts a coin halfway to the next row.
  * SpawnStep splits the spawn window against the remaining pattern length, as the other
  * length-based patterns do. On the last spawn, SpawnCycle leaves an extra half line of space after
  * the rows. The static count is shared by all PlatesPattern instances and reset in Initialize.
@@ -17,6 +18,9 @@
         private static int count = 0;
         private static int limit = 6;
         private float distanceBetweenLines;
+        // Relative chance of each trap type, indexed by TypeTrap. Null means every type is equally
+        // likely, which is the default and keeps the plain uniform draw.
+        private float[] trapWeights;
 
 		private enum TypeTrap
         {
@@ -26,22 +30,66 @@
         }
 
 		/// <summary>
-		/// Draws uniformly from every member of TypeTrap, giving each of the three a one-in-three
-		/// chance; a new enum member joins the draw with no other change.
+		/// Draws a trap type. With no weights set, every member of TypeTrap has the same chance
+		/// (one in three for the three types), and a new enum member joins the draw with no other
+		/// change. With weights set, each type is picked in proportion to its weight; a type with
+		/// no weight, or a weight of zero, is never picked.
 		/// </summary>
-		private static TypeTrap GetRandomType()
+		private TypeTrap GetRandomType()
         {
 			TypeTrap[] types = (TypeTrap[])System.Enum.GetValues(typeof(TypeTrap));
-			return types[Random.Range(0, types.Length)];
+			if (trapWeights == null)
+			{
+				return types[Random.Range(0, types.Length)];
+			}
+
+			float total = 0f;
+			for (int i = 0; i < types.Length; i++)
+			{
+				total += GetTrapWeight(types[i]);
+			}
+
+			// The float overload can return total itself, so the walk may finish without a pick;
+			// the type with the last positive weight owns that end of the range.
+			float roll = Random.Range(0f, total);
+			TypeTrap lastPositive = types[0];
+			for (int i = 0; i < types.Length; i++)
+			{
+				float weight = GetTrapWeight(types[i]);
+				if (weight <= 0f) continue;
+				lastPositive = types[i];
+				roll -= weight;
+				if (roll < 0f) return types[i];
+			}
+			return lastPositive;
+        }
+
+		private float GetTrapWeight(TypeTrap type)
+        {
+			int index = (int)type;
+			return index < trapWeights.Length ? trapWeights[index] : 0f;
+        }
+
+		// Negative and NaN weights count as zero.
+		private static float ClampWeight(float weight)
+        {
+			return weight > 0f ? weight : 0f;
         }
 
         public PlatesPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern)
+            : this(distanceBetweenLines, spaceToAndAfter, patternLength, bridgePattern, 1f, 1f, 1f)
+        {
+        }
+
+        public PlatesPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern,
+            float plateWeight, float knifeWeight, float bottleWeight)
         {
             this.distanceBetweenLines = distanceBetweenLines;
             this.spaceToAndAfter = spaceToAndAfter;
             this.patternLength = patternLength;
             this.patternLengthLeft = patternLength;
             this.bridgePattern = bridgePattern;
+            SetTrapWeights(plateWeight, knifeWeight, bottleWeight);
         }
 
         public override void Initialize()
@@ -49,6 +97,23 @@
             firstSpawn = true;
             patternLengthLeft = patternLength;
             count = 0;
+        }
+
+        /// <summary>
+        /// Sets the relative chance of plates, knives and bottles in later rows. Negative weights
+        /// count as zero and a zero weight removes that trap from the mix. Equal weights, or
+        /// weights that are all zero, give the plain uniform draw.
+        /// </summary>
+        public void SetTrapWeights(float plateWeight, float knifeWeight, float bottleWeight)
+        {
+            float[] weights = new float[3];
+            weights[(int)TypeTrap.PLATE] = ClampWeight(plateWeight);
+            weights[(int)TypeTrap.KNIFE] = ClampWeight(knifeWeight);
+            weights[(int)TypeTrap.BOTTLE] = ClampWeight(bottleWeight);
+
+            float total = weights[0] + weights[1] + weights[2];
+            bool allEqual = weights[0] == weights[1] && weights[1] == weights[2];
+            trapWeights = (total <= 0f || allEqual) ? null : weights;
         }
 
         public override bool SpawnStep(ref float currentZ, ref float spawnLength, bool lastSpawn = false)
@@ -93,7 +158,8 @@
 				{
 					case TypeTrap.PLATE:
 						// Plate rows advance one extra unit before placing, so they are one unit
-						// longer than knife or bottle rows.
+						// longer than knife or bottle rows; a plate-heavy weighting can therefore
+						// fit fewer rows into the same length.
 						currentZ += 1f;
 
 						float plateX = Random.Range(-3.5f, 3.5f);
